When the boss's flying attack ends, its landing is unreliable. The knockback can strike the player twice in a single frame, and the landing effect never appears. Each flight should end in exactly one landing, with one knockback and one visible landing effect, so the attack is fair and readable.

A flight can end in two ways: the boss arrives (knockback range reached, or the distance to flyDestination starts to grow), or it moves less than 0.1 units between stuck checks. Each branch carries its own copy of the landing steps: play Attack_C_End, clear isFlying, restore the speed, stop, and call KnockBackHit. The stuck check never asks whether the arrival branch has already landed the boss in this frame, so both can run back to back. That is most likely when the boss is pressed against the player, in range and barely moving.

The landing effect has a different cause. It sits inside the isFlying block but waits until Attack_C_End has finished playing. Both branches clear isFlying at the moment they start that animation, so the block is not entered on later frames. In the landing frame itself the animation has only just begun, so it is probably still playing and the condition fails.

I let the two checks only decide whether the boss has landed, in a local flag, and perform the landing once at the end of the block, together with the effect. Guarding the stuck check with isFlying would cure the double hit but keep two copies of the steps. Moving the effect out of the block to wait for the animation's end would need extra state to stop it dropping on every frame after that. Dropping it at touchdown needs neither, at the price of showing it as the closing animation starts instead of when it finishes. The 0.1 threshold, the arrival test and the trail timing stay as they are; a trail due in the landing frame still drops, now just before the knockback.

Take a frame where the player is in knockback range, the stuck timer is due and the boss has moved 0.05 units. At present KnockBackHit runs twice and no landing effect appears; afterwards it runs once and one effect appears. With a previous distance of 2.0, a current one of 2.3 and 0.5 units moved, there is one hit both before and after, but the effect only appears afterwards. A test should pin down both cases, plus a purely stuck landing out of range, and check that a frame with no landing triggers neither.

@@ -469,14 +469,8 @@
 			// 2.3 means the boss has passed the target.
 			if(isFlying){
 				Goto(angleLooking);
-				if(IsInKnockbackArea() || previousDistance < (new UnityEngine.Vector2(flyDestination.x,flyDestination.z)
-					- new UnityEngine.Vector2(transform.position.x, transform.position.z)).magnitude){
-						PlayAnim("Attack_C_End");
-						isFlying = false;
-						entityMain.GetCharacter().SetOriginMoveSpeed(originSpeed);
-						entityMain.StopGoto();
-						KnockBackHit();
-				}
+				bool landed = IsInKnockbackArea() || previousDistance < (new UnityEngine.Vector2(flyDestination.x,flyDestination.z)
+					- new UnityEngine.Vector2(transform.position.x, transform.position.z)).magnitude;
 				// Updated after the check, so each frame compares against the previous frame's
 				// distance.
 				previousDistance = (new UnityEngine.Vector2(flyDestination.x,flyDestination.z)
@@ -488,11 +482,7 @@
 				// flight the same way as arriving.
 				if(stuckingTime > trailInterval/2){
 					if((previousTrailPosition - transform.position).magnitude < 0.1f){
-						PlayAnim("Attack_C_End");
-						isFlying = false;
-						entityMain.GetCharacter().SetOriginMoveSpeed(originSpeed);
-						entityMain.StopGoto();
-						KnockBackHit();
+						landed = true;
 					}
 					stuckingTime = 0;
 					previousTrailPosition = transform.position;
@@ -505,7 +495,14 @@
 						new UnityEngine.Vector3(0, 0, 0), transform.position, false), trailTimeToLive);
 					time = 0;
 				}
-				if (entityMain.GetCurrentAnim() == "Attack_C_End" && !entityMain.CurrentAnimIsPlaying()) {
+				// Arriving and being stuck can both happen in one frame, so the landing is done
+				// here, once per flight.
+				if (landed) {
+					PlayAnim("Attack_C_End");
+					isFlying = false;
+					entityMain.GetCharacter().SetOriginMoveSpeed(originSpeed);
+					entityMain.StopGoto();
+					KnockBackHit();
 					UnityEngine.Object.Destroy(GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.FLAME_ATTACK_C_END, UnityEngine.Quaternion.identity,
 						                                                         new UnityEngine.Vector3(0, 0, 0), transform.position, false), 2);
 				}
